When contact pools are chosen for stored contacts, a chatter who is both a colleague and a friend always ends up in the colleague pool. A manager whose entry came from the friend list has no way to ask for the friend pool instead. Managers should be able to state that preference per lookup, while existing lookups keep choosing exactly the pool they choose today.

GetContactPool takes a contact object and, if it is an IChatter, swaps it for a more specific form before the interface tests run. The order of that swap is fixed: it asks for the IColleague wrapper first and only tries IFriend when the first answer is null. For someone who has just one of the two forms this is harmless. For someone who has both, the friend form is never even asked for, so the caller cannot reach the friend pool through a chatter at all.

The managers for frequent and recent contacts both assign the result to a ContactPool property, so the fixed order decides which list an entry is tied to. Colleague first is a sensible default and I want to keep it, but a manager that knows the friend relation is the relevant one should be able to say so. I add an overload with a preferFriend flag and let the existing one-argument method pass false. Changing the order outright would silently move entries for everybody. An optional parameter would also work, but a separate overload does not depend on the language version the project builds with, and it leaves the present signature alone.

The unwrapping moves into a small private helper, UnwrapChatter, because the order now depends on the flag and would clutter the pool selection. Take a chatter with both wrappers. Under the present lines contactObject becomes the colleague wrapper, and the first test, for IColleague, matches. Under the new lines the one-argument call gives the same result, while passing true yields the friend wrapper, which goes on to the same tests. Take a chatter with only a colleague wrapper and pass true: the friend request returns null, the helper falls back to IColleague, and the colleague form is used. The flag is a preference, not a filter.

A chatter with neither wrapper still turns contactObject into null, whichever value is passed, so no interface test matches and pool keeps its initial null. With the flag set I skip the second IFriend request, since the answer is already known. With the flag clear, the friend wrapper is still requested only after the colleague one comes back null, as now. Objects that are not chatters never reach the helper, so the flag has no effect on them. One assumption remains to be checked: the friend wrapper probably does not implement IColleague as well. If it did, the IColleague test would still claim it first, preference or not.

Tests should use a chatter stub with both wrappers and pin down that the one-argument call and an explicit false choose the colleague pool, while true chooses the friend pool. Stubs with a single wrapper should give the same pool for both flag values, which covers the fallback in each direction. A stub with no wrapper should give null either way, and a plain colleague passed with true should still get the colleague pool.

@@ -43,18 +43,21 @@
 
         protected IContactObjectPool GetContactPool(IContactObject contactObject)
         {
+            return GetContactPool(contactObject, false);
+        }
+
+        /// <summary>
+        /// preferFriend only matters for a chatter that is both a colleague and a friend: true
+        /// selects its friend form, false its colleague form.
+        /// </summary>
+        protected IContactObjectPool GetContactPool(IContactObject contactObject, bool preferFriend)
+        {
             IContactObjectPool pool = null;
-            // A chatter is replaced by its IColleague wrapper if it has one, otherwise by its
-            // IFriend wrapper. If it has neither, contactObject becomes null and no pool is
-            // chosen.
+            // A chatter is replaced by its IColleague or IFriend wrapper. If it has neither,
+            // contactObject becomes null and no pool is chosen.
             if (contactObject is IChatter)
             {
-                IChatter chatter = contactObject as IChatter;
-                //先假设chatter为企业用户
-                contactObject = chatter.GetWrapper<IColleague>();
-                //不是企业用户，就设置为一般用户
-                if (contactObject == null)
-                    contactObject = chatter.GetWrapper<IFriend>();
+                contactObject = UnwrapChatter(contactObject as IChatter, preferFriend);
             }
             // The interfaces are tested in order and the first match wins. An object of none of
             // these types leaves pool null, so callers must handle null.
@@ -78,6 +81,20 @@
             return pool;
         }
 
+        private static IContactObject UnwrapChatter(IChatter chatter, bool preferFriend)
+        {
+            IContactObject wrapper = null;
+            if (preferFriend)
+                wrapper = chatter.GetWrapper<IFriend>();
+            //先假设chatter为企业用户
+            if (wrapper == null)
+                wrapper = chatter.GetWrapper<IColleague>();
+            //不是企业用户，就设置为一般用户
+            if (wrapper == null && !preferFriend)
+                wrapper = chatter.GetWrapper<IFriend>();
+            return wrapper;
+        }
+
         #endregion
     }
 }
